Decoding a texture currently writes every pixel into the bitmap with a separate SetPixel call, both for plain 32-bit data and for all three block formats. SetPixel is notoriously slow in System.Drawing, so large textures take far longer to convert than the decoding itself needs. The three block decoders also disagree on what their width argument means and what they clip against. Decoding should write all pixels in one pass, with the same clipping rule for every format. The PNG that comes out, and the true/false result, must stay exactly as they are today.

DTXParse creates a Bitmap of wh[0] by wh[1] and then writes pixels into it one at a time. In the RGBA branch each four-byte group becomes a Color.FromArgb handed straight to img.SetPixel. In the three block branches each decoder builds a Color per pixel and calls img.SetPixel for every position that falls inside the image. SetPixel on a GDI+ bitmap probably locks and unlocks the bitmap's memory on every call. That per-pixel round trip dominates the cost: a 1024 by 1024 texture means over a million such calls, while the arithmetic around them is trivial.

The signatures show a second, smaller awkwardness. DecompressDTX1 and DecompressDTX3 take an int width, but DTXParse passes cBlocks, and those decoders never use it: they clip against img.Width and img.Height. DecompressDTX5 receives wh[0] as width and clips columns against that, but rows against img.Height. A comment at the DTX5 call site even points out the mismatch. All three clip against the same numbers in practice, because img.Width equals wh[0], but the parameter means a different thing in each decoder.

The obvious alternative would be to keep the Bitmap as the target and call LockBits once per decoder call, writing through the locked pointer. That would still lock and unlock once per 4x4 block. It would also push unsafe code or pointer arithmetic into each decoder. Instead I decode into a plain int[] of ARGB values in row-major order, sized wh[0] * wh[1], and copy it into the bitmap once, just before saving. The decoders then never see a Bitmap at all. They take the buffer plus the pixel width and height. That removes the meaningless cBlocks argument and makes all three clip the same way.

Clipping moves into one small helper, PutPixel. It stores a Color's ToArgb value at (py * width) + px only when px < width and py < height. This is the same pair of strict comparisons the decoders use today, so edge blocks drop exactly the same pixels. Take a 10 by 6 DXT1 texture. cBlocks is (10 + 3) / 4 = 3 and rBlocks is (6 + 3) / 4 = 2, so the buffer holds 60 entries. For the block at x = 2, column 8 + 2 = 10 fails 10 < 10 and is skipped, as it is now. Row 4 + 2 = 6 fails 6 < 6 for the same reason. The block's eight or sixteen bytes are still read in full before clipping, so the reader position after every block is unchanged. That matters because the decoders share one BinaryReader.

The copy into the bitmap is a second helper, WritePixels. It locks the whole rectangle once with ImageLockMode.WriteOnly and PixelFormat.Format32bppArgb. That is the format new Bitmap(w, h) uses by default, so no conversion takes place. It then copies each row with Marshal.Copy from the int[] into Scan0 offset by y * Stride. Copying per row rather than in one block keeps it correct even if Stride were ever wider than width * 4. For 32-bit pixels the stride should already be exactly that, so I do not rely on it. UnlockBits sits in a finally block, so an exception during the copy does not leave the bitmap locked before the using block disposes it. Marshal needs System.Runtime.InteropServices, which becomes a new using line. IntPtr.Add avoids pointer arithmetic and keeps the file free of unsafe code.

The output has to stay identical, so the pixel values need checking. Color.ToArgb packs alpha, red, green and blue into the same 32-bit value SetPixel would store in a Format32bppArgb bitmap. Take one RGBA pixel stored as bytes 10, 20, 30, 40. Today it becomes Color.FromArgb(40, 30, 20, 10), and SetPixel stores 0x281E140A. Under the new code the same Color's ToArgb is 0x281E140A, written at index y * wh[0] + x. With alpha false the first argument is 255, giving 0xFF1E140A either way. For a DXT1 block whose index is 3 in the three-color mode, Rgba(0, 0, 0) gives 0xFF000000 in both versions.

Pixels that are never written need care. Today, when the RGBA stream runs short or the format byte is unrecognized, those pixels keep whatever a fresh Bitmap holds, which is transparent black, 0x00000000. A new int[] is all zeros, which is the same value. WritePixels copies the whole buffer, zeros included. So unset pixels still end up transparent black, and the copy does not depend on what WriteOnly leaves in the locked memory beforehand. An unknown format byte still yields a PNG with no pixels set.

One value could trip this up. Each decoder starts its per-pixel Color at Color.Transparent, and Color.Transparent.ToArgb() is 0x00FFFFFF, not zero. That initial value is never what gets stored, though. Every switch covers indices 0 to 3 of a two-bit value, so cQ or cR is always reassigned before PutPixel runs. The stored values therefore match what SetPixel received.

The order of allocations matters for failures. The Bitmap is still created first, with the same arguments. A zero or oversized dimension therefore still throws from the Bitmap constructor before any buffer is allocated, and callers see the same exception as today. The int[] is allocated only once GDI+ has accepted the size. If a stream would make any decoder throw on a short read, it throws at the same block as before. The decoders consume bytes in the same order, and the save happens after decoding as it does now.

The return value and the stream handling stay as they are. WritePixels runs inside the existing if (r = (img != null)) block, immediately before img.Save. The PNG is then saved and sout is rewound exactly as before. The comment that img cannot be null there is still true.

Beyond the signatures and the SetPixel lines, a few things need updating. The call sites now pass pixels, wh[0] and wh[1] instead of cBlocks or wh[0] plus img. The comment at the DTX5 call site, which says DecompressDTX5 clips against the pixel width while the others clip against img.Width, becomes false and needs rewording. The DXT1 comment about skipping pixels of edge blocks now refers to PutPixel. The comment explaining how a width of 10 rounds up to three block columns stays true, since the bounds check still drops x 10 and 11. All three decoders are private, so changing their parameters affects nothing outside the class. DTXParse, the only public entry point, keeps its signature and default.

A test should decode one small texture of each kind and compare the PNG bytes, or at least every pixel's ToArgb, against the output of the old path. The kinds are RGBA, DXT1 with both endpoint orders, DXT3, and DXT5 with a0 greater and not greater than a1. Dimensions that are not multiples of four, such as 10 by 6, pin down edge clipping. A truncated RGBA stream pins down the transparent tail. A format byte outside 3 to 6 should still return true with a fully transparent image. Passing alpha as false should give 255 alpha everywhere for every format except DXT1, which never reads that flag.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Mods {
     public static class DtxDecoder {
@@ -35,6 +36,9 @@
             if (reader.ReadBytes(4).isDTX()) { // 'FB FF FF FF'
                 ushort[] wh = { reader.ReadUInt16(), reader.ReadUInt16() };
                 using (Bitmap img = new Bitmap(wh[0], wh[1])) {
+                    // Decoded pixels collect here as ARGB values in row-major order and reach img
+                    // in a single pass before saving; entries never written stay 0, transparent.
+                    int[] pixels = new int[wh[0] * wh[1]];
                     reader.BaseStream.Seek(26, SeekOrigin.Begin); // Type: 3-RGBA|4-DTX1|5-DTX3|6-DTX5
                     byte type = reader.ReadByte(); reader.BaseStream.Seek(164, SeekOrigin.Begin);
                     if (type == (byte)Type.RGBA) { //RGBA
@@ -45,7 +49,7 @@
                                 // left unset.
                                 byte[] rgbaB = reader.ReadBytes(4);
                                 if (rgbaB.Length >= 4) {
-                                    img.SetPixel(x, y, Color.FromArgb((alpha ? rgbaB[3] : 255), rgbaB[2], rgbaB[1], rgbaB[0]));
+                                    pixels[(y * wh[0]) + x] = Color.FromArgb((alpha ? rgbaB[3] : 255), rgbaB[2], rgbaB[1], rgbaB[0]).ToArgb();
                                 }
                             }
                         }
@@ -56,29 +60,30 @@
                         int cBlocks = (wh[0] + 3) / 4;
                         for (int rBlocks = (wh[1] + 3) / 4, y = 0; y < rBlocks; y++) {
                             for (int x = 0; x < cBlocks; x++) {
-                                DecompressDTX1(reader, x, y, cBlocks, img);
+                                DecompressDTX1(reader, x, y, pixels, wh[0], wh[1]);
                             }
                         }
                     } else if (type == (byte)Type.DTX3) { //DXT3
                         int cBlocks = (wh[0] + 3) / 4;
                         for (int rBlocks = (wh[1] + 3) / 4, y = 0; y < rBlocks; y++) {
                             for (int x = 0; x < cBlocks; x++) {
-                                DecompressDTX3(reader, x, y, cBlocks, img, alpha);
+                                DecompressDTX3(reader, x, y, pixels, wh[0], wh[1], alpha);
                             }
                         }
                     } else if (type == (byte)Type.DTX5) { //DXT5
                         int cBlocks = (wh[0] + 3) / 4;
                         for (int rBlocks = (wh[1] + 3) / 4, y = 0; y < rBlocks; y++) {
                             for (int x = 0; x < cBlocks; x++) {
-                                // DecompressDTX5 clips columns against this pixel width, while the
-                                // other two decoders clip against img.Width.
-                                DecompressDTX5(reader, x, y, wh[0], img, alpha);
+                                // All three decoders clip against the pixel width and height
+                                // passed here.
+                                DecompressDTX5(reader, x, y, pixels, wh[0], wh[1], alpha);
                             }
                         }
                     }
                     // img cannot be null inside the using block, so r becomes true for any input
                     // whose signature matched.
                     if (r = (img != null)) {
+                        WritePixels(img, pixels);
                         img.Save(sout, ImageFormat.Png);
                         sout.Seek(0, SeekOrigin.Begin);
                     }
@@ -92,7 +97,7 @@
         /// index for each pixel, row by row from the lowest bits. For example, row 1, column 2 uses
         /// bits 12 and 13.
         /// </summary>
-        private static void DecompressDTX1(BinaryReader reader, int x, int y, int width, Bitmap img) {
+        private static void DecompressDTX1(BinaryReader reader, int x, int y, int[] pixels, int width, int height) {
             ushort e0 = reader.ReadUInt16(), e1 = reader.ReadUInt16();
             byte[] c0 = ConvertRgb565ToRgb888(e0), c1 = ConvertRgb565ToRgb888(e1);
             uint lMask = reader.ReadUInt32();
@@ -126,8 +131,8 @@
                                 cQ = Rgba(0, 0, 0); break;
                         }
                     }
-                    // Skips the pixels of edge blocks that fall outside the image.
-                    if ((x * 4) + ii < img.Width && (y * 4) + i < img.Height) { img.SetPixel((x * 4) + ii, (y * 4) + i, cQ); }
+                    // PutPixel skips the pixels of edge blocks that fall outside the image.
+                    PutPixel(pixels, width, height, (x * 4) + ii, (y * 4) + i, cQ);
                 }
             }
         }
@@ -137,7 +142,7 @@
         /// layout as DecompressDTX1, but always with the four-color palette. Each alpha byte covers
         /// two pixels, low nibble first, so pixel 5 uses the high nibble of byte 2.
         /// </summary>
-        private static void DecompressDTX3(BinaryReader reader, int x, int y, int width, Bitmap img, bool alpha=true) {
+        private static void DecompressDTX3(BinaryReader reader, int x, int y, int[] pixels, int width, int height, bool alpha=true) {
             byte[] lAlpha = reader.ReadBytes(8);
             // Setting every alpha byte to 255 makes each nibble 15, which expands to 255. The
             // block becomes opaque while the stream still advances by the same 8 bytes.
@@ -158,7 +163,7 @@
                         case 3:
                             cQ = Rgba((byte)((c0[0] + 2 * c1[0]) / 3), (byte)((c0[1] + 2 * c1[1]) / 3), (byte)((c0[2] + 2 * c1[2]) / 3), Convert8BitTo4Bit(lAlpha[(4 * i + ii) / 2])[(4 * i + ii) % 2]); break;
                     }
-                    if ((x * 4) + ii < img.Width && (y * 4) + i < img.Height) { img.SetPixel((x * 4) + ii, (y * 4) + i, cQ); }
+                    PutPixel(pixels, width, height, (x * 4) + ii, (y * 4) + i, cQ);
                 }
             }
         }
@@ -168,7 +173,7 @@
         /// color endpoints and a 2-bit color mask. The index bytes are split into l1, the first two
         /// bytes, which hold pixels 0 to 4 and one bit of pixel 5, and l0, the last four bytes.
         /// </summary>
-        private static void DecompressDTX5(BinaryReader reader, int x, int y, int width, Bitmap img, bool alpha = true) {
+        private static void DecompressDTX5(BinaryReader reader, int x, int y, int[] pixels, int width, int height, bool alpha = true) {
             byte a0 = reader.ReadByte(), a1 = reader.ReadByte();
             byte[] ba = reader.ReadBytes(6);
             int l0 = ba[2] | ba[3] << 8 | ba[4] << 16 | ba[5] << 24;
@@ -233,7 +238,7 @@
                                 (byte)((c0b + 2 * c1b) / 3),
                                 pixelAlpha); break;
                     }
-                    if ((x * 4) + ii < width && (y * 4) + i < img.Height) { img.SetPixel((x * 4) + ii, (y * 4) + i, cR); }
+                    PutPixel(pixels, width, height, (x * 4) + ii, (y * 4) + i, cR);
                 }
             }
         }
@@ -242,6 +247,30 @@
         /// Takes its arguments in r, g, b, a order, unlike Color.FromArgb, which takes alpha first.
         /// </summary>
         private static Color Rgba(byte r, byte g, byte b, byte a = 255) { return Color.FromArgb(a, r, g, b); }
+
+        /// <summary>
+        /// Stores one decoded pixel in the row-major buffer, skipping pixels of edge blocks that
+        /// fall outside the image.
+        /// </summary>
+        private static void PutPixel(int[] pixels, int width, int height, int px, int py, Color c) {
+            if (px < width && py < height) { pixels[(py * width) + px] = c.ToArgb(); }
+        }
+
+        /// <summary>
+        /// Copies the buffer into img row by row in one locked pass. Entries never written are 0,
+        /// the same transparent black a new Bitmap starts with.
+        /// </summary>
+        private static void WritePixels(Bitmap img, int[] pixels) {
+            Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
+            BitmapData data = img.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try {
+                for (int y = 0; y < img.Height; y++) {
+                    Marshal.Copy(pixels, y * img.Width, IntPtr.Add(data.Scan0, y * data.Stride), img.Width);
+                }
+            } finally {
+                img.UnlockBits(data);
+            }
+        }
 
         /// <summary>
         /// Scales 5-bit and 6-bit channels to 8 bits with rounding. For red 31, temp is 7921, 7921
